Every time a menu is rebuilt, the highlight jumps back to its first item. That happens even when the player is simply returning to a menu they just left. For example, backing out of Audio lands on the first entry of Options rather than on Audio. Menus should remember where the cursor was and put it back there. This saves needless scrolling with keyboard or pad.

Right now SpawnMenu always starts with DeleteCurrentMenu, which replaces CurrentMenu with a fresh list and sets CurrentOption to 0. The builders then append items, and the final Highlight call colours and moves the icon onto CurrentMenu[0]. Nothing records which option was highlighted in the menu being torn down, so that information is lost on every navigation. Take Options as an example. A player moves down to Audio, which is option 1, activates it, and then picks Back. The Options menu is rebuilt with CurrentOption 0, so Graphics is highlighted and the player has to walk the cursor down again.

I want to keep a small dictionary from Menus to the last highlighted index, owned by the spawner. At the top of SpawnMenu, before DeleteCurrentMenu wipes anything, I store CurrentOption under CurrentMenuType. I only do that when CurrentMenu is non-null and non-empty. That excludes the very first call, where the list is still null and CurrentMenuType is just the enum default. It also excludes calls after a dontspawn clear, where the list is empty but CurrentMenuType still names the old menu, so saving then would overwrite a good index with 0. After the builder, RaiseifTooLow and EnableDisableTitle have run, a restore step sets CurrentOption from the saved value, and then Highlight runs as before. Highlight therefore puts the icon and the item highlight on the restored option with no further changes. I keep the reset inside DeleteCurrentMenu and overwrite the value afterwards. That keeps the delete path simple, and menus with no saved entry still start at 0.

A menu can come back with a different number of items. SpawnExitMatchMenu drops the forfeit item for spectators and replays, and SpawnWinLoseMenu may omit Back or spawn nothing at all. So the restored index is clamped to the range 0 to CurrentMenu.Count-1, and the restore step does nothing when the list is empty. Big-prefab menus always hold a single entry, so they save and restore 0, which changes nothing for them. RaiseifTooLow measures the last item only, so moving the restore point after it has no effect on layout. Because CurrentOption must be in range before Highlight indexes into the list, the clamp is the piece a test should pin down. Spawning ExitMatch once with three options and the cursor on index 2, then again with only two, must highlight index 1 and not throw.

Using the worked example with the new code: leaving Options from option 1 saves Options→1. The Audio menu then opens at 0 as before. Pressing Back there saves Audio→3 and rebuilds Options with CurrentOption 1, so the icon lands on Audio. Reopening Audio will now start on its Back item, because that is where the player left it. I consider that consistent with the feature rather than a problem. Refreshing the same menu type, such as rebuilding a menu in place, now keeps the cursor where it was.

The field comment on CurrentOption says it is reset to 0 on every rebuild, which becomes only half true. I update it to describe the restore. No public signature changes, and callers that spawn WinLose or WinLoseQuitOnly behave as before on their first spawn.

@@ -64,9 +64,14 @@
     /// </summary>
     List<MyMenuItem> CurrentMenu;
     /// <summary>
-    /// Index into CurrentMenu, reset to 0 on every rebuild.
+    /// Index into CurrentMenu. Every rebuild resets it to 0, then SpawnMenu moves it back to the
+    /// option last highlighted in the same menu type, if one was saved.
     /// </summary>
     int CurrentOption;
+    /// <summary>
+    /// Last highlighted option per menu type, saved when a non-empty menu is torn down.
+    /// </summary>
+    Dictionary<Menus, int> LastOptionPerMenu = new Dictionary<Menus, int>();
     public static MenuSpawner Instance;
     // Use this for initialization
     void Start()
@@ -148,6 +153,12 @@
     /// </summary>
     public void SpawnMenu(Menus whichMenu, bool dontspawn = false)
     {
+        // Saved before the list is replaced. An empty list, as after a dontspawn clear, saves
+        // nothing so it cannot overwrite a useful index with 0.
+        if(CurrentMenu !=null && CurrentMenu.Count>0)
+        {
+            LastOptionPerMenu[CurrentMenuType] = CurrentOption;
+        }
         DeleteCurrentMenu();
         DisableSpecials();
         if(dontspawn)
@@ -255,7 +266,20 @@
         // Inert title items are not in CurrentMenu, so this lift does not move them.
         RaiseifTooLow(whichMenu);
         EnableDisableTitle(whichMenu);
+        RestoreLastOption(whichMenu);
         Highlight();
+    }
+
+    void RestoreLastOption(Menus whichMenu)
+    {
+        int saved;
+        if(CurrentMenu.Count<1 || !LastOptionPerMenu.TryGetValue(whichMenu, out saved))
+        {
+            return;
+        }
+        // A menu can come back shorter, such as the exit match menu without its forfeit item, so
+        // the saved index is clamped to the last option.
+        CurrentOption = Mathf.Clamp(saved, 0, CurrentMenu.Count-1);
     }
 
     /// <summary>
